A few tests leave state behind or hide the real cause when something goes wrong.

The ad theory for the pro version only resets the pro flag after the launch succeeds. If loading throws, the flag stays set, and later Android ad tests fail for reasons unrelated to them.

The test that launches the program twice has three problems. It never removes its temporary config folder. It ignores whether each launch exited cleanly, so a crashed first launch only shows up later as a confusing text mismatch. It keeps nothing of the error output.

Failures should be reported where they happen, and each test should clean up after itself.

Most tests here share process-wide state: the static `Controller`, the scene that `Play.Load` builds, and time. One test also starts the built program as a separate process. Two tests handle that shared state carelessly, and each can turn one failure into misleading ones.

The first is `TheFirstFetchedAdShowsAtLaunchOnAPhoneUnlessPro`. It passes `pro` into `Play.Load`, which probably sets `Controller.isProVersion` from it. The test then writes `Controller.isProVersion = false;` on the line after `Play.Log` returns. If the load or the four frames throw for the `pro: true` case, that line never runs. The flag then stays true for every test that runs afterwards in the same process. `ThePlayersDeathHidesTheMenuOnceAndAsksForOneInterstitial` expects exactly one interstitial in the log, and the Android row of this same theory expects one too. Both would then see none, and the report would blame them instead of the test that broke. The reset belongs in a `finally` around the logged launch, with the comparison after it. The expected strings and the filter on lines starting with "Warning" stay as they are. This makes no assertion looser.

The second is `StoredValuesLastFromOneLaunchToTheNext` and its `Launch` helper. The test makes a fresh folder path under the temp path from a new Guid and points `XDG_CONFIG_HOME` at it, so each run starts with empty stored values. Nothing ever deletes that folder, so every run leaves one behind in the temp directory. The helper also only reads standard output to the end and returns it. It never waits for the exit code, so a launch that throws, prints its stack trace and exits non-zero counts as a normal run. The first launch's output is discarded outright. If that launch crashes before it stores its values, the second launch starts from nothing. The test then fails on the "plays 3, ..." check with a message about missing text, and the real cause is hidden. Standard error is not redirected either, so that stack trace goes to the runner's console, if anywhere, and not into the failure message.

I want `Launch` to fail on the spot when the program exits badly, and the failure should carry what it printed. It therefore redirects standard error as well. There is a catch: if both streams are redirected and read one after the other, the child can fill the error pipe while the test is blocked on standard output, and both sides stall. So I start an asynchronous read of standard error first, read standard output to the end, and then wait for the exit. After that I assert `ExitCode == 0` with a message holding both outputs, and return standard output as before. This needs `System.Threading.Tasks` for the `Task<string>` the async read returns. The process is already in a `using`, so it is disposed either way.

I considered a timeout on `WaitForExit` to catch a hung launch. It would not help, because `ReadToEnd` on standard output only returns once the stream closes, which normally means the program has ended. A timeout placed after it would never fire before the read finishes. Making the read itself time out would mean reworking the helper around events. That belongs to a different concern, so I leave it.

In the test body, both launches and their checks go inside a `try`. The `finally` deletes the config folder recursively, but only if it exists, so a run that fails before anything was written does not throw a second exception over the first. Between the two launches I also check that the folder now exists. The test passes the folder through `XDG_CONFIG_HOME` precisely because the stored values are probably kept under it. If the first launch wrote nothing there, the isolation the Guid is meant to give is not real: the values would be read from and written to the user's own config. That new assertion reports the folder's path.

Take an example. The first launch throws in its scene setup, prints an exception to standard error and exits with code 1. Today `Launch` returns whatever reached standard output, and the test starts the second launch. That launch finds no stored play count and prints something other than "plays 3". The failure then reads as a missing substring in `next`, and a new Guid folder stays in the temp directory. After the change, the first `Launch` fails with "The launch exited with 1." followed by the exception text, and the `finally` removes the folder.

A second example is the `pro: true` row when `Play.Load` throws. Today `Controller.isProVersion` stays true until some later test happens to set it. After the change, the `finally` sets it back to false before the exception leaves the test.

What should stay pinned down: both `Assert.Contains` checks on the second launch stay word for word, and the theory's three expected logs stay unchanged. The new checks only add ways to fail earlier and more precisely. On a clean run, the same output is returned and compared as today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -199,11 +200,16 @@
 	[InlineData(RuntimePlatform.WindowsEditor, false, "")]
 	[InlineData(RuntimePlatform.Android, true, "")]
 	public void TheFirstFetchedAdShowsAtLaunchOnAPhoneUnlessPro(RuntimePlatform platform, bool pro, string expected) {
-		string log = Play.Log(() => {
-			Play.Load(platform, pro: pro);
-			Program.Frames(4);
-		});
-		Controller.isProVersion = false;
+		string log;
+		try {
+			log = Play.Log(() => {
+				Play.Load(platform, pro: pro);
+				Program.Frames(4);
+			});
+		} finally {
+			// Reset even when the launch throws, so the pro flag never leaks into later tests.
+			Controller.isProVersion = false;
+		}
 		Assert.Equal(expected, string.Join("|", log.Trim().Split('\n').Where(l => !l.StartsWith("Warning"))));
 	}
 
@@ -262,17 +268,28 @@
 	[Fact]
 	public void StoredValuesLastFromOneLaunchToTheNext() {
 		string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		Launch(config);
-		string next = Launch(config);
-		Assert.Contains("plays 3, flags left in the scene: SwedenFlag NorwayFlag USAFlag BritanFlag", next);
-		Assert.Contains("kills 0, high score 1,", next);
+		try {
+			Launch(config);
+			Assert.True(Directory.Exists(config), "The first launch stored nothing under " + config);
+			string next = Launch(config);
+			Assert.Contains("plays 3, flags left in the scene: SwedenFlag NorwayFlag USAFlag BritanFlag", next);
+			Assert.Contains("kills 0, high score 1,", next);
+		} finally {
+			if (Directory.Exists(config)) Directory.Delete(config, true);
+		}
 	}
 
 	static string Launch(string config) {
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(GameScene).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(GameScene).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
 		using (Process launch = Process.Start(start)) {
-			return launch.StandardOutput.ReadToEnd();
+			// Read the error stream on the side, so a full pipe on either stream cannot stall the launch.
+			Task<string> errors = launch.StandardError.ReadToEndAsync();
+			string output = launch.StandardOutput.ReadToEnd();
+			launch.WaitForExit();
+			string error = errors.Result;
+			Assert.True(launch.ExitCode == 0, "The launch exited with " + launch.ExitCode + ".\n" + output + error);
+			return output;
 		}
 	}
 }
